When someone has picked a company and branch on the touch-screen sign-in window and then opens the settings from it, the company list is filled again on return and their choice is not put back. They have to pick again before typing the password, or risk signing in against the wrong selection. Returning from the settings should leave the same company and branch selected whenever both still exist. If the company is gone, or none was chosen, the window should fall back to the company it was opened with. The password box should be ready for typing afterwards.

The weak spot is metroButtonAyarlar_Click. It opens the settings module, and when that returns it calls LoginSelection.FillCompanies on both combo boxes, because companies may have been added or changed. Then it ends. Nothing in the handler notes what was selected before the settings opened, and nothing selects a company or a branch after the refill. Whatever the refill leaves behind is what the user gets.

Opening the window shows that a filled list is not enough. Locked_Shown selects the preset company explicitly and then moves the focus to the password box. The return from the settings rebuilds the same list but has neither of those two steps. FillCompanies probably leaves the combo without a selection, or on some default row; I still have to check which, but neither is the user's own choice.

Take a window opened with the preset company North, where the list holds North and South, and the user has picked South with the branch Harbour. They open the settings, change nothing and come back. Under the present lines the lists are refilled and the handler is finished, so no line in it brings South or Harbour back. Under the new lines the texts "South" and "Harbour" are read first, the lists are refilled, South is found at index 1 and selected, and then Harbour is looked up in the branch list and selected if it is there.

The simplest remedy would be to repeat the call from Locked_Shown and select this.Company again. That is right only for users who never left the preset. In the example above it would move the user from South to North without a word, and as the password is all they type next, they could easily miss it. So the current choice has to come first and the preset serves as the fallback.

Another way would be to overwrite Company and Branch with whatever the user picks and then select from those. I would rather not. They hold what the caller passed in, and once overwritten there is no preset left to fall back on when the chosen company has been deleted. It would also assume that the text shown in the list is the same kind of value as the preset string, which is probably but not certainly so. Matching the displayed text of a row against the displayed texts of the refilled list avoids that question, and ComboBox offers GetItemText and FindStringExact for exactly this.

The order matters. The choice must be read before OpenModule and FillCompanies run, since the refill may already have cleared it. On the way back the company has to be selected before the branch, because selecting a company is probably what loads its branches through the change handler. That handler probably picks the preset branch at first, so the remembered branch is applied after it and wins. If the refill already landed on the right row, assigning the same SelectedIndex raises no new event, which is fine as long as the refill raised one itself.

There are several ways for the choice to be missing afterwards. If no company was selected, the remembered text is empty and SelectByText returns false without searching, so the preset is selected. This also helps on a fresh installation, where the preset company may only come into being in the settings. If the company was deleted or renamed, FindStringExact returns -1 and the preset is used as well. If only the branch is gone, RestoreSelection ignores the false result and the branch that came with the company stays.

The branch must only be restored together with its own company. Two companies may well have a branch of the same name, and carrying Harbour over to North after South has been deleted would be a choice nobody made. That is why RestoreSelection returns right after falling back to the preset. Likewise, if connecting the restored company fails, I do not go on to try the preset, because SelectByText has already found its row; a second attempt could put a second message on the screen.

The focus needs attention too. After a click on the settings button the focus probably rests on that button, so pressing Enter on a real keyboard would open the settings again instead of signing in. Ending the handler with metroTextSifre.Focus() gives the same state as the end of Locked_Shown, and it holds even when no row could be selected. The contents of the password box are not touched by this handler, either now or afterwards.

Locked_Shown and the fallback should mean the same thing by preset, so both go through one small method, SelectPresetCompany, which makes the call that Locked_Shown makes today. Opening the window therefore behaves as before. The constructor keeps its signature, so LoginModule, which creates the window with a company, a branch and the button flag and shows it as a dialog, needs no change. The comment on the class should say that the choice survives a visit to the settings, and the two properties should be described as presets.

A test should cover a non-preset company and branch surviving an unchanged visit to the settings, a deleted company leading back to the preset, and a deleted branch leaving the company in place. It should also cover opening the settings with nothing selected, and a branch name shared by two companies when the chosen company disappears. In each case the password box should hold the focus at the end. FindStringExact ignores case, so two companies whose names differ only in case would resolve to the first of them; I accept that.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Touch-screen sign-in: company, branch and the user's password, typed on the on-screen keys.
     /// The user is found by the password alone. The window closes after a successful login or by
-    /// its exit button (ESC).
+    /// its exit button (ESC). A company and branch chosen here stay chosen when the settings are
+    /// opened from this window, as long as they still exist afterwards.
     /// </summary>
     public partial class Locked : MetroFramework.Forms.MetroForm
     {
         #region Variable
+        // The presets given by the caller. What the user picks is not written back to them, so they
+        // remain the fallback when the picked company is gone.
         string Company { get; set; }
         string Branch { get; set; }
         #endregion
@@ -33,11 +36,54 @@
         }
         #endregion
 
+        #region Selection
+        private void SelectPresetCompany()
+        {
+            LoginSelection.SelectCompany(metroComboSirket, this.Company);
+        }
+
+        /// <summary>
+        /// Puts back the company and branch chosen before the lists were refilled. Without that
+        /// company the preset one is selected, as when the window opens.
+        /// </summary>
+        private void RestoreSelection(string company, string branch)
+        {
+            if (!SelectByText(metroComboSirket, company))
+            {
+                // The branch belonged to the missing company; it must not carry over to another.
+                SelectPresetCompany();
+                return;
+            }
+            // A branch that no longer exists leaves the one that came with the company.
+            SelectByText(metroComboSube, branch);
+        }
+
+        private static string ChosenText(ComboBox combo)
+        {
+            return combo.SelectedIndex < 0 ? "" : combo.GetItemText(combo.SelectedItem);
+        }
+
+        private static bool SelectByText(ComboBox combo, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int index = combo.FindStringExact(text);
+            if (index < 0)
+            {
+                return false;
+            }
+            combo.SelectedIndex = index;
+            return true;
+        }
+        #endregion
+
         #region Events
         private void Locked_Shown(object sender, EventArgs e)
         {
             // The preset company is connected once the window shows, so its messages appear over it.
-            LoginSelection.SelectCompany(metroComboSirket, this.Company);
+            SelectPresetCompany();
             metroTextSifre.Focus();
         }
 
@@ -69,9 +115,14 @@
 
         private void metroButtonAyarlar_Click(object sender, EventArgs e)
         {
+            // Read before the refill, which may drop the selection.
+            string company = ChosenText(metroComboSirket);
+            string branch = ChosenText(metroComboSube);
             AddonService.SettingsModule.OpenModule();
             // Companies may have been added or changed in the settings.
             LoginSelection.FillCompanies(metroComboSirket, metroComboSube);
+            RestoreSelection(company, branch);
+            metroTextSifre.Focus();
         }
 
         private void metroButtonCikis_Click(object sender, EventArgs e)
